On GPS screens, when a load fails because the network is gone, the error banner stays up after the connection returns. The no-connection banner disappears by itself, but the user still has to tap the error banner to run its action. Individual screens should be able to choose to have that action run by itself, once, when internet access comes back after a loss, including when the return is only noticed as the screen reappears. Merely local or constrained access should not trigger it. Screens that do not choose this must behave exactly as today.

Connectivity currently drives one thing here: `IsNoConnectionBannerShown`. It is set from `connectivity.NetworkAccess` when the view appears and from the event arguments in `NetworkStatusChanged`, and both places simply compare with `NetworkAccess.None`. Nothing remembers that a loss happened, and nothing links a recovery to the error banner. The only route to `errorClickAction` is `OnErrorBannerClick`, so after an outage the user sees one banner vanish and the other wait for a tap.

A concrete case makes the gap plain. Suppose the error banner is up with an action set, and the network reports None, then Local, then Internet. With the present lines `IsNoConnectionBannerShown` goes true, false, false, and the error banner is untouched throughout. For a screen that opts in, the no-connection values stay the same, but on Internet the error banner is hidden and the action starts once. For a screen that does not opt in, the whole sequence gives what it gives now.

The choice has to belong to each screen, and it has to default to off. The class is a base for quite different screens, such as chat, alarms and watch setup, and an error action is just an `Action`: some probably reload data, others may send something or navigate. Running all of them unasked would be a surprise. A protected virtual property returning false lets a subclass override one line, and existing subclasses keep compiling and behaving as before. A public settable flag would also work, but this is a fixed trait of a screen rather than something outside code should toggle.

The simplest trigger would be the moment `IsNoConnectionBannerShown` turns from true to false. I decide against it because that banner goes away for any access other than None, including Local and ConstrainedInternet, where a request to a server would probably fail again. The action would be spent on a half-working network and the real recovery would then pass unnoticed. So I keep a separate private flag that is set on None and cleared only when Internet is seen. The banner rule itself stays as it is.

Both places that read the network state should go through one method. If only the event handler knew about recovery, a view that disappears while offline and reappears online would miss it, since the handler is attached only after the state is read in `ViewAppeared`. With the shared method, the flag set before the view went away is still there, and the reading on appearance counts as the recovery. A loss that both begins and ends while the view is away is never seen, so nothing runs and the banner still waits for a tap; that seems acceptable.

For the run itself I want exactly what a tap does: return if there is no action, hide the banner, then `Task.Run` the action. Moving that body into its own method, with the click handler calling it, avoids a second copy and avoids calling something named after a click when nobody clicked. It stays `async void`, so an action that throws surfaces the same way it does for a tap.

Repeated runs need some thought. The loss flag is cleared before the action starts, so an action that fails and raises the error banner again does not loop; it takes another None followed by Internet. If the connection flaps while the action is still working, the error banner is already hidden, and the automatic path requires it to be shown, so no second run begins unless the action itself has raised the banner again. A banner with a null action stays visible, as it does on a tap today.

Tests should use a small subclass that opts in and one that does not, with a fake connectivity service. They should pin None then Internet running the action once and hiding the banner, None then Local running nothing until Internet follows, Internet without a prior None running nothing, a hidden error banner running nothing, and recovery on reappearance. The default subclass should never run its action without a tap. Any screen that overrides `ViewAppeared` and opts in must call the base method, which is worth checking when the first one does.

@@ -5,7 +5,8 @@
  * object is built. While the view is visible, relogin and connectivity events are subscribed: they
  * are attached when the view appears and detached as it starts to disappear. A relogin event can
  * open the login screen, and connectivity changes keep the no-connection banner in step with
- * network access.
+ * network access. A screen can opt in to having its error action run by itself once internet access
+ * returns after a loss.
  */
 using System;
 using System.Linq.Expressions;
@@ -102,9 +103,18 @@
         [NotNull]
         public IMvxCommand ErrorBannerClickCommand => errorBannerClickCommand ?? (errorBannerClickCommand = new MvxCommand(OnErrorBannerClick));
 
-        /// <summary>
-        /// Holds the work the error banner runs when tapped; while it is null, tapping the banner
-        /// does nothing.
+        // Set when the network is seen as None, cleared when full internet access is next seen.
+        private bool isConnectionLost;
+
+        /// <summary>
+        /// Override to return true when the error action is safe to run without a tap; it then runs
+        /// once when internet access returns while the error banner is shown.
+        /// </summary>
+        protected virtual bool RunsErrorActionOnReconnect => false;
+
+        /// <summary>
+        /// Holds the work the error banner runs when tapped, or on reconnect if the screen opts in;
+        /// while it is null, neither does anything.
         /// </summary>
         private Action errorClickAction;
 
@@ -141,7 +151,7 @@
 
             // The banner is set from the current network state before subscribing, so it is
             // correct even if no change event ever fires.
-            IsNoConnectionBannerShown = connectivity.NetworkAccess == NetworkAccess.None;
+            ApplyNetworkAccess(connectivity.NetworkAccess);
             connectivity.ConnectivityChanged += NetworkStatusChanged;
         }
 
@@ -156,7 +166,12 @@
             connectivity.ConnectivityChanged -= NetworkStatusChanged;
         }
 
-        private async void OnErrorBannerClick()
+        private void OnErrorBannerClick()
+        {
+            RunErrorAction();
+        }
+
+        private async void RunErrorAction()
         {
             if (errorClickAction == null)
             {
@@ -164,7 +179,7 @@
             }
 
             // The banner is hidden before the action starts, so it is gone while the action runs
-            // on a thread-pool thread.
+            // on a thread-pool thread, and a reconnect meanwhile does not start it again.
             IsErrorBannerShown = false;
             await Task.Run(errorClickAction);
         }
@@ -184,7 +199,31 @@
 
         private void NetworkStatusChanged(object sender, ConnectivityChangedEventArgs connectivityChangedEventArgs)
         {
-            IsNoConnectionBannerShown = connectivityChangedEventArgs.NetworkAccess == NetworkAccess.None;
+            ApplyNetworkAccess(connectivityChangedEventArgs.NetworkAccess);
+        }
+
+        private void ApplyNetworkAccess(NetworkAccess networkAccess)
+        {
+            IsNoConnectionBannerShown = networkAccess == NetworkAccess.None;
+
+            if (networkAccess == NetworkAccess.None)
+            {
+                isConnectionLost = true;
+                return;
+            }
+
+            // Local or constrained access hides the no-connection banner, but the loss stays
+            // recorded until there is full internet access for the error action to use.
+            if (!isConnectionLost || networkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            isConnectionLost = false;
+            if (RunsErrorActionOnReconnect && IsErrorBannerShown)
+            {
+                RunErrorAction();
+            }
         }
 
         /// <summary>
